Code that receives a command string cannot ask MACMD what sort of command it is. Each consumer has to test prefixes itself, and the prefixes mislead: the show, hide and close all-editor keys carry main_window_ values, one request uses view_cmd: instead of asc_cmd:, and notifications are split between ntf_cmd: and designer_notify_.

MACMD should be able to say whether a given string is a cloud command, an editor window command, a request or a notification, with those exceptions handled. Null or unrelated text belongs to none. Existing command values and the set of public fields must stay as they are.

MACMD is a list of public string constants, and its header comment says outright that the class has no methods. A consumer holding a string can compare it with one constant at a time, but it cannot ask the broader question of what family the string belongs to. Anyone who needs that has to write a prefix test from the outside, and the knowledge needed to write it correctly sits in comments in this class.

Those tests are easy to get wrong. UPDATE_EDITOR is editor_update_editor, so editor_ looks like the right filter for editor window commands, yet the comment just below it warns that the three _ALL_ keys carry main_window_ values and that such a filter misses them. REQ_REFRESH_DEVICES is asc_cmd:refresh_devices, while its neighbour REQ_ADD_RESTORE_DEVICE is view_cmd:add_restore_device. NOTIFY_DANTE_PATCH is ntf_cmd:dante_patch, and NOTIFY_ADD_SHEET right after it is designer_notify_add_sheet. In each case the obvious test silently drops some real commands.

The most direct cure would be to make the values regular, but I rule that out. The exact text of each value is the contract, the strings probably travel to or are compared by other parts of the program, and const values are copied into whatever code is compiled against them. Renaming view_cmd:add_restore_device for tidiness would risk breaking a peer in return for nothing but neatness. The irregularity has to stay, so the class that owns it should be the one to absorb it.

I therefore add four static checks: IsCloudCommand, IsEditorCommand, IsRequest and IsNotification. Each sits in the region whose keys it describes, so someone adding a key with an unusual prefix has the check close at hand. I consider a single method returning an enum, but that forces every string into exactly one family, and the all-editor keys show why that is awkward: by value they are main window keys, by name they are editor keys. Separate yes or no questions avoid settling that for every consumer, and they read plainly in an if statement.

The prefixes themselves need a home, and their visibility matters. HostFrame reflects over MACMD with GetFields, asking for public static fields. If I declare the prefixes as public constants, sc_cmd: and the others turn up in that result as though they were commands. Private constants are left out by those binding flags, and methods are not fields at all, so the reflected set stays exactly as it is today. I write that reason in a comment, because making a prefix public later would look harmless.

The comparison goes through one private helper, HasPrefix, which uses StringComparison.Ordinal. The plain StartsWith overload for strings compares by the current culture, which is the wrong tool for protocol-like identifiers and could vary between machines. Ordinal matching is also case sensitive, which suits keys written entirely in lowercase. StringComparison needs the System namespace, so the file gains a using directive above the namespace declaration.

Anchoring at the start of the string matters more than it first appears. The request prefix asc_cmd: contains the cloud prefix sc_cmd: from its second character on, so a check built on Contains would claim every asc_cmd: request as a cloud command. With StartsWith, asc_cmd:refresh_devices gives false from IsCloudCommand and true from IsRequest. I record this beside IsCloudCommand, since its one-line body hides the trap.

For the exceptions I compare against the named constants rather than widen a prefix. IsEditorCommand accepts editor_ plus SHOW_ALL_EDITOR, HIDE_ALL_EDITOR and CLOSE_ALL_EDITOR; accepting main_window_ as a whole would pull in commands that have nothing to do with editors. IsRequest accepts asc_cmd: plus exactly REQ_ADD_RESTORE_DEVICE. I could treat all of view_cmd: as requests, but a single key is thin evidence for what that prefix means, and some view_cmd: strings may be defined elsewhere. Notifications are different, because both of their prefixes say notify plainly, so IsNotification accepts either one.

Take main_window_close_all_editor as an example. Under the present lines there is nothing to call, and a hand-written test for editor_ answers false; IsEditorCommand answers true because the text equals CLOSE_ALL_EDITOR. Take designer_notify_add_sheet as another: a filter on ntf_cmd: answers false today, while IsNotification answers true through its second prefix. IsRequest and IsCloudCommand both answer false for that string, as they should.

Null gets false from all four. HasPrefix checks for it before calling StartsWith, and the equality comparisons with constants are simply false for null, so nothing throws. An empty string also belongs to no family. The checks go by text and do not look a key up in the list, so sc_cmd: followed by an unknown word still counts as a cloud command. That seems right to me: the question is which family a string belongs to, and a key that exists only on a newer peer would still be sorted correctly.

The header comment becomes false the moment the class has methods, so I reword its opening. What it says about there being no call order remains true, because the checks keep nothing between calls, and I state that. I leave out a check for the remaining designer keys: designer_notify_ strings also start with designer_, so it would need its own decision about overlap, and nothing in this need depends on it.

A test should pin the exceptions first: each of the three all-editor keys is an editor command, REQ_ADD_RESTORE_DEVICE is a request, and both NOTIFY_DANTE_PATCH and NOTIFY_ADD_SHEET are notifications. It should then assert that REQ_REFRESH_DEVICES is not a cloud command, that another view_cmd: string is not a request, and that null and empty text give false everywhere. A broader test can reflect over the public fields, assert that every constant named REQ_ passes IsRequest and every one named NOTIFY_ passes IsNotification, and confirm that no bare prefix appears among them. That last test also catches a future key whose prefix the checks do not know.

@@ -1,6 +1,7 @@
 /*
- * Collects string identifiers as public const fields of one static class that has no state and no
- * methods, so there is no call order to keep and the only contract is the exact text of each
+ * Collects string identifiers as public const fields of one static class that has no state. Its
+ * only methods are checks that tell the family of a command from its text and keep nothing between
+ * calls, so there is no call order to keep and the main contract is the exact text of each
  * value. The regions group the keys, but the value prefix varies within them: sc_cmd: keys come
  * first, then main_window_, editor_ and view_get_ keys, a long run of designer_ keys, asc_cmd: and
  * view_cmd: request keys, and ntf_cmd: and designer_notify_ notification keys. Because the fields
@@ -8,6 +9,8 @@
  * changed value takes effect there only after a rebuild. Const also lets these names serve as
  * switch case labels and attribute arguments, which static readonly fields could not.
  */
+using System;
+
 namespace Designer
 {
     /// <summary>
@@ -15,7 +18,38 @@
     /// </summary>
     public static class MACMD
     {
+        #region command families
+
+        /// <summary>
+        /// The prefixes are private on purpose: they are not commands, and reflection over the
+        /// public fields of this class must keep finding commands only.
+        /// </summary>
+        private const string CLOUD_PREFIX = "sc_cmd:";
+        private const string EDITOR_PREFIX = "editor_";
+        private const string REQUEST_PREFIX = "asc_cmd:";
+        private const string NOTIFY_PREFIX = "ntf_cmd:";
+        private const string DESIGNER_NOTIFY_PREFIX = "designer_notify_";
+
+        /// <summary>
+        /// Ordinal, case sensitive test at the start of the text. Null has no prefix.
+        /// </summary>
+        private static bool HasPrefix(string command, string prefix)
+        {
+            return command != null && command.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        #endregion command families
+
         #region cloud side controll
+
+        /// <summary>
+        /// True for text that begins with sc_cmd:. Searching for sc_cmd: anywhere in the text would
+        /// be wrong, because every asc_cmd: request contains it from the second character on.
+        /// </summary>
+        public static bool IsCloudCommand(string command)
+        {
+            return HasPrefix(command, CLOUD_PREFIX);
+        }
 
         /// <summary>
         /// Each value in this region is sc_cmd: followed by a lowercase key, and the key does not
@@ -160,6 +194,19 @@
         public const string LOCK_EDITOR = "editor_lock_editor";
         public const string UNLOCK_EDITOR = "editor_unlock_editor";
         public const string UPDATE_EDITOR = "editor_update_editor";
+
+        /// <summary>
+        /// True for the editor_ keys and for the three _ALL_ keys below, whose values begin with
+        /// main_window_. Other main_window_ keys and the view_get_ keys are not editor commands.
+        /// </summary>
+        public static bool IsEditorCommand(string command)
+        {
+            return HasPrefix(command, EDITOR_PREFIX)
+                || command == SHOW_ALL_EDITOR
+                || command == HIDE_ALL_EDITOR
+                || command == CLOSE_ALL_EDITOR;
+        }
+
         /// <summary>
         /// The three _ALL_ keys match SHOW_EDITOR, HIDE_EDITOR and CLOSE_EDITOR by name but carry
         /// main_window_ values. A filter on editor_ would not see them.
@@ -465,6 +512,16 @@
         public const string REQ_REFRESH_DEVICES = "asc_cmd:refresh_devices";
 
         public const string REQ_ADD_RESTORE_DEVICE = "view_cmd:add_restore_device";
+
+        /// <summary>
+        /// True for text that begins with asc_cmd: and for REQ_ADD_RESTORE_DEVICE. Other view_cmd:
+        /// text is not taken for a request; a new request with that prefix must be named here.
+        /// </summary>
+        public static bool IsRequest(string command)
+        {
+            return HasPrefix(command, REQUEST_PREFIX)
+                || command == REQ_ADD_RESTORE_DEVICE;
+        }
         #endregion designer request message
 
         #region designer notify message
@@ -478,6 +535,16 @@
         public const string NOTIFY_SET_DEVICE = "ntf_cmd:set_dev";
         public const string NOTIFY_SET_PREFERENCE = "ntf_cmd:set_preference";
         public const string NOTIFY_DANTE_PATCH = "ntf_cmd:dante_patch";
+
+        /// <summary>
+        /// True for text that begins with either notification prefix, ntf_cmd: or
+        /// designer_notify_.
+        /// </summary>
+        public static bool IsNotification(string command)
+        {
+            return HasPrefix(command, NOTIFY_PREFIX)
+                || HasPrefix(command, DESIGNER_NOTIFY_PREFIX);
+        }
 
         public const string NOTIFY_ADD_SHEET = "designer_notify_add_sheet";
         public const string NOTIFY_DEL_SHEET = "designer_notify_del_sheet";
